Several refuelling tests start from "in formation behind the tanker" but never check that the jet actually joined. The empty-tank test is the clearest case. It expects fuel state 0, no parent and gravity on, and that is exactly what a jet that never joined looks like, so the test would pass even if joining were broken. The fuel-area helper should optionally take the jet all the way into formation and confirm it got there. Every test that depends on formation should use that option.

The negative entry case should also cover a turn to the other side, and should check that the jet stays unattached.

The helper `IntoFuelArea` poses the jet relative to the tanker and ends with `Play.Do("frames 1", "trigger enter fuelArea")`. After that the jet is in fuel state 1, and one more frame joins formation. Any test that wants formation has to run that extra frame by hand, and the four do so in three slightly different ways. The drift test writes `IntoFuelArea(); Play.Do("frames 1");`. The empty-tank test does the same. The tilt alignment test folds the frame into `Play.Do("frames 1", "tilt 0 0 -0.9", "frames 1")`. The tutorial test merges it into `Play.Do("frames 2")`.

None of those four tests asserts that formation was reached. Only the long refuelling test checks state 2, the tanker parent and `useGravity` being false, and it needs its own step-by-step checks because it also pins state 1 in between. The weakness is sharpest in `An_empty_tank_drops_the_jet_out_of_formation`. It sets `fuel = 0`, runs a frame, and then asserts fuel state 0, a null parent and gravity on. A jet that never joined probably sits in exactly that state already. If joining broke, the test would keep passing and would stop testing anything. The alignment test is similar: a jet that never joined would most likely leave `fuelAlignUpDown` at whatever default it holds, and that may or may not be -1, so the failure would be confusing at best.

The cure I want is an option on the helper rather than a separate helper. A `bool join = false` parameter keeps every existing call site valid. `IntoFuelArea(forward, turn)` in the theory and the bare `IntoFuelArea()` in the refuelling test behave exactly as before. When `join` is true, the helper runs the one extra frame and asserts the three formation facts the refuelling test already established: fuel state 2, `Play.Fighter.transform.parent` being the tanker transform, and gravity off. The tanker transform is already held in the local `tanker`, so `Assert.Same(tanker, ...)` needs nothing new.

I considered writing a second helper, something like "into formation", and having it call `IntoFuelArea`. It would work, but it would duplicate the parameter list for forward speed and turn. It also splits one approach into two names for what is really one approach followed by one frame. An optional flag reads naturally at the call site, as `IntoFuelArea(join: true)`. I also considered putting the three asserts inline in each test. That repeats the same block four times, and the next formation test written would likely forget it again, which is the very pattern that produced the gap.

The refuelling test keeps its explicit sequence and does not use the flag. It asserts `fuelState == 1` after entry and before the joining frame. Folding that frame into the helper would lose the state-1 check, and checks must not be dropped. Its own assertions that the throttle and `fuelArea` objects are gone stay only there, because the other tests have no reason to depend on those scene objects.

Frame timing has to stay identical, or the tests would measure something else. In the drift test the old sequence is entry, then `frames 1`, then the 300-frame loop. With the flag, the helper's own frame takes the place of the explicit one, so the loop starts on the same frame. In the empty-tank test the explicit `frames 1` before `fuel = 0` likewise becomes the helper's frame. In the alignment test the old `Play.Do("frames 1", "tilt 0 0 -0.9", "frames 1")` becomes the joined helper followed by `Play.Do("tilt 0 0 -0.9", "frames 1")`. The tilt is still applied after exactly one frame past entry, then one frame runs.

The tutorial test needs a little more care. It ran `frames 2` after entry and then expected step 2 to be active. With the flag it becomes the helper's frame plus one more `frames 1`. That is still two frames after the trigger, so step 2 is checked at the same moment. The only difference is that the formation asserts now run in between.

The comments need to follow. The helper's header comment must say what the flag does. The empty-tank comment says "Running out of fuel in formation", which stays true and is now backed by an assert, so I will extend it to say the precondition is checked. The alignment test's comment about "In formation" stays correct.

Take the empty-tank test as an example. Today, if the join frame left the jet at fuel state 1 or 0, the test would still see state 0, no parent and gravity on after `fuel = 0`, and report success. With the flag, the same broken join fails at `Assert.Equal(2, Play.Jet.fuelState)` inside the helper, before fuel is touched, and points straight at joining. In the healthy case the run is unchanged: state 2 after the helper's frame, then state 0, no parent and gravity on after the empty frame.

The theory for failed entries should also be sharpened. It has one case too slow, at 180 forward with no turn, and one misaligned case, at 250 forward turned 30 degrees. Only a turn to one side is covered. The alignment check is probably a symmetric angle test, and a case at -30 degrees confirms that a turn the other way is rejected too. I will also assert that the jet stays unparented after a rejected entry. A fuel state of 0 alone does not rule out a half-applied attach, and the parent is the clearest sign of whether formation ran. For the -30 case under the current code, I expect fuel state 0 and a null parent. If the alignment check compared a signed angle only against an upper bound, that case would instead join and fail here, which is exactly what the new case should expose.

Nothing outside this test class calls the helper, since it is private and static, so the new optional parameter affects no other code. The test names stay as they are, and no existing assertion is loosened.

@@ -13,7 +13,10 @@
 	static Rigidbody Body => Play.Fighter.rigidbody;
 
 	// Behind the tanker at the given forward speed, turned from its heading, into the fuel area.
-	static void IntoFuelArea(float forward = 250, float turn = 0)
+	// With join set, one more frame is run and the jet must then be in formation (state 2,
+	// parented to the tanker, no gravity), so tests that start from formation cannot pass on a
+	// jet that never joined.
+	static void IntoFuelArea(float forward = 250, float turn = 0, bool join = false)
 	{
 		var tanker = Play.Object("il78").transform;
 		// The jet copies the tanker's rotation turned by the given yaw. It is placed 10 below and
@@ -22,6 +25,13 @@
 		Play.Fighter.transform.position = tanker.TransformPoint(new Vector3(0, -10, 100));
 		Body.velocity = Play.Fighter.transform.TransformDirection(new Vector3(0, 0, -forward));
 		Play.Do("frames 1", "trigger enter fuelArea");
+		if (join)
+		{
+			Play.Do("frames 1");
+			Assert.Equal(2, Play.Jet.fuelState);
+			Assert.Same(tanker, Play.Fighter.transform.parent);
+			Assert.False(Body.useGravity);
+		}
 	}
 
 	[Fact]
@@ -60,20 +70,22 @@
 	[Theory]
 	[InlineData(180f, 0f)]
 	[InlineData(250f, 30f)]
+	[InlineData(250f, -30f)]
 	public void Entering_the_fuel_area_too_slow_or_misaligned_does_nothing(float forward, float turn)
 	{
 		Play.Level(2);
 		IntoFuelArea(forward, turn);
 		Play.Do("frames 1");
+		// A turn to either side is rejected, and the jet is never attached to the tanker.
 		Assert.Equal(0, Play.Jet.fuelState);
+		Assert.Null(Play.Fighter.transform.parent);
 	}
 
 	[Fact]
 	public void In_formation_the_jet_drifts_between_80_and_100_and_the_pedal_shifts_it_sideways()
 	{
 		Play.Level(2);
-		IntoFuelArea();
-		Play.Do("frames 1");
+		IntoFuelArea(join: true);
 		float min = float.MaxValue, max = float.MinValue, x = Play.Fighter.transform.localPosition.x;
 		for (int i = 0; i < 300; i++)
 		{
@@ -94,8 +106,9 @@
 	public void An_empty_tank_drops_the_jet_out_of_formation()
 	{
 		Play.Level(2);
-		IntoFuelArea();
-		Play.Do("frames 1");
+		// The joined entry checks that the jet really is in formation first, so the drop below
+		// cannot pass on a jet that never joined.
+		IntoFuelArea(join: true);
 		// Running out of fuel in formation unparents the jet and turns gravity back on.
 		Play.Jet.fuel = 0;
 		Play.Do("frames 1");
@@ -179,9 +192,9 @@
 	public void in_formation_the_forward_tilt_sets_the_fuel_alignment()
 	{
 		Play.Level(2, 1, true);
-		IntoFuelArea();
+		IntoFuelArea(join: true);
 		// In formation, a forward tilt of -0.9 sets fuelAlignUpDown to -1.
-		Play.Do("frames 1", "tilt 0 0 -0.9", "frames 1");
+		Play.Do("tilt 0 0 -0.9", "frames 1");
 		Assert.Equal(-1, Play.Field<int>(Play.Jet, "fuelAlignUpDown"));
 	}
 
@@ -208,8 +221,9 @@
 		// The connector then shows step 3, and the filled tank shows step 4 with End.
 		Play.Do("frames 1", "send tutorial3 ContinueGame", "frames 1");
 		Assert.False(Play.Object("bg").activeSelf);
-		IntoFuelArea();
-		Play.Do("frames 2");
+		// The joined entry runs the first of the two frames after the approach.
+		IntoFuelArea(join: true);
+		Play.Do("frames 1");
 		Assert.True(Play.Object("step2").activeSelf);
 		Play.Do("trigger enter fuelConnector", "frames 1");
 		Assert.True(Play.Object("step3").activeSelf);
